The saved trajectory table is only read back for the default input, which gives a triangle profile. A trapezoid profile has its times and positions checked, but its table is never written, so a layout fault that appears only with a constant phase would go unnoticed. The distance at which a triangle turns into a trapezoid has no test at all, and the trapezoid's deceleration time is not checked either. Please cover all three. Every table should be held to the same full set of layout checks, and nothing checked today may be lost or loosened.

The table checks sit inside the triangle test, between the last position assertion and the part that drives the view. They save a file, read the bytes back and compare length, feed constant, last point index, last position and end marker. Because they are written inline, only one profile ever benefits from them, and that is the default input with a distance of 2 in drive units.

The trapezoid test stops one step earlier. It checks the peak speed, the acceleration time of 600 ms, the constant time of 1400 ms, the total of 2600 ms and the end of the position array, and then it finishes. No table is written for it. A trapezoid is the only profile here with a real constant phase, so it is the case where a writer that works for two adjoining ramps could still go wrong. The present tests would stay green in that situation.

The second gap is the transition itself. The comment on the triangle test says that the ramps alone need 3 at full speed, which is more than the distance of 2, so the speed is lowered. The trapezoid comment uses the same 3 and drives the remaining 7 at speed 5. Between those two inputs lies the distance of exactly 3, where the calculation presumably has to decide between two cases. A wrong comparison or a rounding slip is most likely to show at such a point, and nothing exercises it.

The expected values there follow from the rule already written in the file, v*(v/10 + 0.1) = s. For s = 2 it gives v = 4, since 4 times 0.5 is 2, and each ramp lasts 0.5 s. For s = 3 it gives v = 5, since 5 times 0.6 is 3, and each ramp lasts 0.6 s. With nothing left to drive at constant speed, the constant time is 0 and the total is 1200 ms. The formula for the lowered speed and the plain full-speed profile meet at this point, so the test can state the result without caring which case the calculation picks.

That is also why I choose the tolerances of the triangle test for the new case and not the tighter ones of the trapezoid: three decimals for the speed and one decimal for times in milliseconds. If the calculation takes the lowered-speed path at the boundary, its result probably carries the same small error as the default profile does. The final position is different. Both existing profiles compare it exactly with the distance, so I ask for exactly 3 as well.

For the table I want one set of checks that any profile can be passed through, instead of a second copy in the trapezoid test. Copying the block would work today, but the two versions would drift apart as soon as somebody sharpened one of them. Most of the block is already general: the length is 32 * (n + 2) with n taken from the calculated result, and the last point record is found at 32 * n. The one value tied to the default input is the final position of 2, so the expected distance is the only thing that has to be supplied from outside.

With the shared check, the default input still gives n = 8000 and so a file of 256064 bytes, with index 7999 in record 8000 and a last position of 2 to two decimals. For the trapezoid the same statements are made with 10 in place of 2, and for the transition with 3. I do not write down a point count for the two longer profiles. Nothing in these lines fixes how it grows with time, and the layout rule holds for whatever count the calculation reports.

The feed constant stays at 1000 for all of them, because each case starts from the default input and only the distance differs. The end marker, twelve bytes before the end, and the zero position in the last record do not depend on the profile at all. They can therefore stay literal in the shared check without becoming parameters.

The present block builds a second profile object from the already scaled input and calculates it again before saving. I keep that and do not hand over the object that the test has already used, since it quietly confirms that a scaled input can serve more than one profile. Today the return value of that second calculation is thrown away, though. If it failed, the trouble would surface later as an odd file or a misleading length, so I require it to be true. That makes the check stricter and removes nothing.

The order of calls matters for whoever uses the shared check: the input must already have been checked and scaled, which Calc does. In each test it therefore comes after Calc, and its comment states the condition. The temporary file is still deleted in a finally block, so a failed assertion leaves nothing behind, and each call asks for its own file name, so the tests do not get in each other's way.

The trapezoid test also leaves out the deceleration time, although its own comment speaks of ramps of 0.6 s each. The total of 2600 ms only implies it together with the other two. Stating 600 ms directly, to the same three decimals as the acceleration, makes a failure point at the right phase. The defaults use the same value for a and d, so the two ramps should be equal.

The description at the top of the file has to follow, because it ties the table to the default input and knows only two shapes. It should say that every profile shape has its table read back and mention the distance between the shapes. The paint handler part of the triangle test needs no attention: it creates its own view and uses neither the file nor the second profile object. What remains to be confirmed by a run is that the calculation really behaves at exactly 3; if it does not, the new case has found a genuine fault.

@@ -1,7 +1,9 @@
 /*
  * Tests the motion profile calculation end to end. With default input it yields a triangle speed
- * profile and writes a binary trajectory table of fixed layout. A longer distance yields a
- * trapezoid instead. Zero jerk is refused by both the input check and the calculation. Calc runs
+ * profile, a longer distance yields a trapezoid, and the distance just between them reaches full
+ * speed without a constant phase. Each of them writes a binary trajectory table of one fixed
+ * layout, which CheckTable reads back.
+ * Zero jerk is refused by both the input check and the calculation. Calc runs
  * the steps in the view's order: core setup, check, scaling, then the profile. The first test also
  * calls the view's private paint handler to check the drawing width.
  */
@@ -29,6 +31,36 @@
             return pm1;
         }
 
+        // Saves the table for an input that Calc has already checked and scaled, and reads it back.
+        // The distance is given in drive units; the feed constant must be the default one.
+        private static void CheckTable(PSDPV_UserInput ui, double distance)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                var pm1 = new PSDPV_ProfileMode1(ui, new TreeView());
+                Assert.True(pm1.CalcProfile1_Solterio());
+                Assert.True(new PSDPV_TrajectoryTable().FILE_Save(path, ui, pm1));
+                byte[] b = File.ReadAllBytes(path);
+                int n = pm1.CalcResults.FixPoints;
+                // The file holds n + 2 records of 32 bytes each.
+                Assert.Equal(32 * (n + 2), b.Length);
+                // The first four bytes carry 1000, the feed constant of the default input.
+                Assert.Equal(1000u, BitConverter.ToUInt32(b, 0));
+                int last = 32 * n;
+                // Record n is the last point record, and it carries the point index n - 1 at byte 20.
+                Assert.Equal((uint)(n - 1), BitConverter.ToUInt32(b, last + 20));
+                // Positions are stored as 64-bit fixed point with 32 fraction bits, so dividing by
+                // 2^32 gives back the distance.
+                Assert.Equal(distance, BitConverter.ToInt64(b, last) / 4294967296.0, 2);
+                // The final record is marked by 0xFFFFFFFF twelve bytes before the end, and its
+                // first eight bytes are zero.
+                Assert.Equal(0xFFFFFFFFu, BitConverter.ToUInt32(b, b.Length - 12));
+                Assert.Equal(0L, BitConverter.ToInt64(b, b.Length - 32));
+            }
+            finally { File.Delete(path); }
+        }
+
         // Defaults in drive units: s = 2, v = 5, a = d = 10, j = 100 (feed constant 1000).
         // The ramps alone need 3 > 2, so the speed is lowered until v*(v/10 + 0.1) = 2: v = 4,
         // each ramp 0.5 s, no constant phase.
@@ -50,32 +82,8 @@
             // whole distance of 2.
             Assert.Equal(2.0, r.aStrecke[r.FixPoints]);
 
-            string path = Path.GetTempFileName();
-            try
-            {
-                var pm1 = new PSDPV_ProfileMode1(ui, new TreeView());
-                pm1.CalcProfile1_Solterio();
-                Assert.True(new PSDPV_TrajectoryTable().FILE_Save(path, ui, pm1));
-                byte[] b = File.ReadAllBytes(path);
-                int n = pm1.CalcResults.FixPoints;
-                // The file holds n + 2 records of 32 bytes each; with n = 8000 that is 256064
-                // bytes.
-                Assert.Equal(32 * (n + 2), b.Length);
-                // The first four bytes carry 1000, the feed constant of the default input.
-                Assert.Equal(1000u, BitConverter.ToUInt32(b, 0));
-                int last = 32 * n;
-                // Record n is the last point record, and it carries the point index n - 1 (7999)
-                // at byte 20.
-                Assert.Equal((uint)(n - 1), BitConverter.ToUInt32(b, last + 20));
-                // Positions are stored as 64-bit fixed point with 32 fraction bits, so dividing by
-                // 2^32 gives back the distance 2.
-                Assert.Equal(2.0, BitConverter.ToInt64(b, last) / 4294967296.0, 2);
-                // The final record is marked by 0xFFFFFFFF twelve bytes before the end, and its
-                // first eight bytes are zero.
-                Assert.Equal(0xFFFFFFFFu, BitConverter.ToUInt32(b, b.Length - 12));
-                Assert.Equal(0L, BitConverter.ToInt64(b, b.Length - 32));
-            }
-            finally { File.Delete(path); }
+            // With n = 8000 the file has 256064 bytes, and the last point index is 7999.
+            CheckTable(ui, 2.0);
 
             // the view draws it over its whole panel, also when only a part is repainted
             var view = new DorveRel.PSDoptInbProfileView(null, null) { Size = new System.Drawing.Size(600, 400) };
@@ -90,6 +98,27 @@
             Assert.Equal(panel.ClientSize.Width, view.ProfileMode.CalcResults.GUI_Width);
         }
 
+        // s = 3: exactly what the two ramps need at v = 5, so full speed is reached and left again
+        // at once. Each ramp takes 0.6 s, no constant phase.
+        [Fact]
+        public void ProfileBetweenTriangleAndTrapezoid()
+        {
+            var ui = new PSDPV_UserInput();
+            ui.SetDefaultValues();
+            // 3000 here is s = 3 in drive units.
+            ui.Distance = 3000;
+            var r = Calc(ui).CalcResults;
+
+            // Tolerances as for the triangle: either case may be the one that is calculated here.
+            Assert.Equal(5.0, r.v_MaxGeschwindigkeit, 3);
+            Assert.Equal(600.0, r.BeschleunigungsZeit_ms, 1);
+            Assert.Equal(600.0, r.VerzoegerungsZeit_ms, 1);
+            Assert.Equal(0.0, r.KonstantZeit_ms, 1);
+            Assert.Equal(1200.0, r.PositionierZeit_ms, 1);
+            Assert.Equal(3.0, r.aStrecke[r.FixPoints]);
+            CheckTable(ui, 3.0);
+        }
+
         // s = 10: ramps of 0.6 s each at v = 5 cover 3, the rest 7 is driven at 5 in 1.4 s.
         [Fact]
         public void TrapezoidProfile()
@@ -102,11 +131,14 @@
 
             Assert.Equal(5.0, r.v_MaxGeschwindigkeit, 6);
             Assert.Equal(600.0, r.BeschleunigungsZeit_ms, 3);
+            Assert.Equal(600.0, r.VerzoegerungsZeit_ms, 3);
             Assert.Equal(1400.0, r.KonstantZeit_ms, 3);
             Assert.Equal(2600.0, r.PositionierZeit_ms, 3);
             Assert.Equal(10.0, r.aStrecke[r.FixPoints]);
             // The point before the last is already within two decimals of 10.
             Assert.Equal(10.0, r.aStrecke[r.FixPoints - 1], 2);
+            // The constant phase must not change the layout of the table.
+            CheckTable(ui, 10.0);
         }
 
         [Fact]
